The class already defines SOLID and DOTTED line-style values next to the anchor flags, but nothing uses them. Every outline drawn by drawLine and drawRect is solid, with no way to ask for a dotted line. Code ported from the original drawing API that expects to switch stroke styles has no way to get dotted outlines, for example for selection boxes or guides. A caller should be able to set and query the stroke style, with dotted outlines when DOTTED is chosen. Solid stays the default, fills keep ignoring the style, and a value other than those two is rejected.

Right now the line-style constants SOLID (64) and DOTTED (4) sit beside the anchor bits, and the comment above them calls them line-style values that can be ORed. Neither drawLine nor drawRect consults them. Both build `new Pen(sColor)` inline and hand it to GDI+, so every stroke is a plain solid pen. The constants promise a capability the class does not have. A caller wanting a dotted rectangle would have to reach into getGraphics() and build its own pen, and it would also have to apply the tx/ty translation by hand.

What I want is a small piece of state on the graphics object, the current stroke style, with a setter and getter named after the existing setColor convention. I will call them setStrokeStyle and getStrokeStyle, because that matches the drawing API these constants clearly come from. The field defaults to SOLID through a field initializer. That covers both constructors, the off-screen one used by the main window and the one wrapping an existing Graphics and ImageAttributes, which CCImage uses. No current caller changes behaviour: the progress-bar drawRect in the main loop still gets a solid outline, and the one-pixel fillRect calls elsewhere are fills anyway.

The two stroking methods currently repeat `new Pen(sColor)`. Instead of copying a dash-style check into each of them, I will add one protected helper, createPen. It returns a pen in the current colour and sets DashStyle.Dot on it when the style is DOTTED. Both drawLine and drawRect keep their `using` blocks, so the pen is still disposed right after the call. The helper only creates the pen and never owns it, and its summary says so. DashStyle lives in System.Drawing.Drawing2D, which the file does not import yet, so that using directive has to be added next to System.Drawing.Imaging.

I considered treating the style as a bit mask, since the constants are powers of two and the comment says they can be ORed. But a stroke is either solid or dotted, and there is nothing meaningful in SOLID | DOTTED. So the setter accepts exactly SOLID or DOTTED and throws an ArgumentException for anything else. That mirrors the illegal-argument behaviour of the API these names come from, and it avoids quietly drawing something the caller did not ask for. Silently ignoring a bad value would be the other choice the code suggests, since loaders here return null on failure. But this is a programming error at the call site, not a data problem, so failing loudly is better.

Fills stay solid on purpose: fillRect, fillArc and fillTriangle use SolidBrush, and a dotted fill has no meaning. drawImage and drawRegion are untouched as well. The stroke style does not interact with translate or setClip. The translated coordinates are computed exactly as before, and only the pen differs.

As an example, take drawLine(0, 0, 10, 0) with tx = ty = 0. With the default style it produces the same continuous horizontal line as today, because createPen returns a plain pen. After setStrokeStyle(DOTTED), the same call draws the line with GDI+'s Dot pattern, alternating short dashes and gaps along the stroke. drawRect(5, 5, 20, 10) likewise gives a dotted outline around the same rectangle it outlines today. A call to setStrokeStyle(SOLID | DOTTED), that is 68, throws and leaves the current style as it was, because the assignment comes after the check. getStrokeStyle() on a freshly constructed object returns 64.

Existing comments stay true. The anchor comment only claims which flags drawImage and drawRegion test, and that has not changed. The new field and setter get short summaries saying that only drawLine and drawRect honour the style. I do not touch loadPNGWithPalette or the colour-key setup, since they have nothing to do with strokes.

A test should pin down several things. The default style is SOLID for both constructors. Setting DOTTED and reading it back returns DOTTED. An invalid value such as 0, 68 or LEFT throws ArgumentException and keeps the previous style. At the pixel level, a dotted horizontal line drawn into the off-screen buffer has background-coloured pixels somewhere along its length, while a solid one does not. A fillRect after setStrokeStyle(DOTTED) should still cover its whole area.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace Bionic
 {
@@ -52,6 +53,11 @@
         /// (255, 0, 255).
         /// </summary>
         protected ImageAttributes imgAttribute;
+
+        /// <summary>
+        /// Stroke style used by drawLine and drawRect, either SOLID or DOTTED; fills ignore it.
+        /// </summary>
+        protected int strokeStyle = SOLID;
 
         #endregion
 
@@ -90,6 +96,21 @@
             setColor(((rgb >> 16) & 0xFF), ((rgb >> 8) & 0xFF), (rgb & 0xFF));
         }
 
+        /// <summary>
+        /// Selects how drawLine and drawRect stroke their outlines. Only SOLID and DOTTED are
+        /// accepted; fills are always solid.
+        /// </summary>
+        public void setStrokeStyle(int style) {
+            if (style != SOLID && style != DOTTED) {
+                throw new ArgumentException("style must be SOLID or DOTTED", "style");
+            }
+            strokeStyle = style;
+        }
+
+        public int getStrokeStyle() {
+            return strokeStyle;
+        }
+
         public void fillArc(int x, int y, int width, int height, int startAngle, int arcAngle) {
             if (arcAngle >= 360) {
                 // The ellipse fills the width-by-height box, with its corner shifted by the
@@ -102,7 +123,19 @@
             using (Brush b = new SolidBrush(sColor)) sGrObj.FillRectangle(b, x + tx, y + ty, width, height);
         }
         public void drawRect(int x, int y, int width, int height) {
-            using (Pen p = new Pen(sColor)) sGrObj.DrawRectangle(p, x + tx, y + ty, width, height);
+            using (Pen p = createPen()) sGrObj.DrawRectangle(p, x + tx, y + ty, width, height);
+        }
+
+        /// <summary>
+        /// Builds a pen in the current colour, dotted when the stroke style is DOTTED. The caller
+        /// disposes it.
+        /// </summary>
+        protected Pen createPen() {
+            Pen p = new Pen(sColor);
+            if (strokeStyle == DOTTED) {
+                p.DashStyle = DashStyle.Dot;
+            }
+            return p;
         }
 
         public void drawRegion(CCImage src, int x_src, int y_src, int width, int height, int transform, int x_dest, int y_dest, int anchor) {
@@ -205,7 +238,7 @@
         /// <param name="x2">end point x-axis</param>
         /// <param name="y2">end point y-axis</param>
         public void drawLine(int x1, int y1, int x2, int y2) {
-            using (Pen p = new Pen(sColor)) sGrObj.DrawLine(p, x1 + tx, y1 + ty, x2 + tx, y2 + ty);
+            using (Pen p = createPen()) sGrObj.DrawLine(p, x1 + tx, y1 + ty, x2 + tx, y2 + ty);
         }
 
         /// <summary>
